The manual analysis flow is covered much more thinly than the automatic one. It is only ever tried with a malicious file. The SHA-1 the upload reports is never compared with the file's real hash. The id from a resubmission by SHA-1 is never asked for its status. Nothing shows that content uploaded for automatic analysis can be sent on to manual analysis without a second upload. Nothing shows that a wrong key is refused when the manual id or SHA-1 really exists. These paths should be pinned down so regressions in the manual flow are caught.

The automatic-analysis test is a theory over a malicious and a clean file. It computes the SHA-1, MD5 and SHA-256 locally and holds the server's report to them. It also follows the file from unknown to known. The manual-analysis test is a single fact on a file made by TempFile(true). It uploads the file, resubmits it by uploaded.SHA1 and checks that the second id differs from the first. It then polls only uploaded.ManualAnalysisId three times, expecting InProgress, Completed, Completed, and a Malware verdict on the last status.

That leaves several gaps. A clean file never goes through manual analysis, so a server that reported Malware for every manual job would pass. uploaded.SHA1 is used as input to the resubmission but is never checked against the file. If it came back in upper case or for the wrong content, the resubmission might still succeed and nothing would notice. The id returned by SubmitToManualAnalysisWithoutUpload is only checked for being different, never queried. So it could be an id the server cannot report on.

The resubmission also only ever uses a SHA-1 whose content arrived through the manual upload. The FileNotUploadedBefore case in the wrong-keys test uses a SHA-1 of forty zeros, which no real file has. So it never shows the server changing its answer once real content arrives.

The first step is to make the manual test a theory with the same two InlineData rows the automatic test uses: true with ValkyrieVerdict.Malware and false with ValkyrieVerdict.Clean. The file's SHA-1 is computed locally before the upload and compared with uploaded.SHA1. The lower-case hex form is what the automatic test relies on, and the manual upload probably reports hashes the same way. That check tightens the existing input to the resubmission rather than adding a new assumption.

Both manual ids are then followed through their status calls. Uploaded goes first and bySha1 second. The existing comment says the first status call reports InProgress and later calls report Completed. If the server tracks this per id, as it probably does, the bySha1 id still starts at InProgress after the uploaded one has completed. Asserting that pins per-id tracking. A single counter shared across ids would fail the second sequence.

Writing the three-call poll twice, and a third time in a new test, invites copy drift. So I move it into an instance method on the test class that takes the id, the key and the expected verdict. It checks that every response has ReturnCode Success, that the status sequence is InProgress, Completed, Completed, and that the third status carries the verdict. The ToList comment moves with it. I keep the method asserting rather than returning the statuses. That way it never has to name the response type of ManualStatus, which this file only ever reaches through var. A small static helper returns a file's lower-case hex SHA-1, computed as the automatic test does with Convert.ToHexStringLower and SHA1.HashData.

With those helpers, one run of the clean row goes like this. A file holding "clean " plus a Guid is uploaded. Today nothing checks the hash, and the only status check would demand Malware. Under the new lines uploaded.SHA1 must equal the locally computed forty-character lower-case hash. Each of the two ids must report InProgress, Completed, Completed, and the last status of each must carry Clean.

The new fact covers the cross-flow path. It writes a malicious temp file and computes its SHA-1. It first submits that SHA-1 to SubmitToManualAnalysisWithoutUpload and expects FileNotUploadedBefore. This is the same refusal the wrong-keys test checks with forty zeros, now for a real and well-formed hash the server has simply never seen. The test then asks GetBasicInfo for a submit token and uploads the file through SubmitToAutomaticAnalysis, exactly as the automatic test does. After that, the identical SHA-1 submission must return Success and a non-empty id. That id must progress to a Malware verdict.

A concrete example: before the automatic upload, the request with the file's own SHA-1 gives FileNotUploadedBefore. After it, the same request gives Success. Only the upload lies between the two calls, so the test shows that content from either upload route counts as uploaded. It also makes the existing forty-zero case less dependent on that odd value, since a realistic hash is now refused too.

I considered putting this into the automatic theory. That test already checks a lot, and its name is about the file becoming known. Adding manual analysis there would blur what a failure means, so a separate fact reads better.

The wrong-keys test gets one more group. Today no wrong-key check there uses an id or SHA-1 that really exists, so it cannot tell whether the server checks the key before the id. At its end, after the two refused uploads, I upload the same temp file for manual analysis under the valid key. That gives a real ManualAnalysisId and a real SHA1. ManualStatus with that id under "wrong" must give InvalidApiKey. SubmitToManualAnalysisWithoutUpload with that SHA-1 under "wrong" must also give InvalidApiKey rather than Success or FileNotUploadedBefore.

That new upload makes the existing comment inaccurate, because it speaks of "the two uploads at the end" as the throwing ones. I reword it so the two refused uploads are still named as throwing InvalidOperationException with the code's description as message. The reworded comment also says that a successful upload follows and supplies the real id and SHA-1. The header comment gains a sentence saying that every manual id a test obtains is followed through its status calls, for clean and malicious files alike. The class summary and the other tests need nothing.

Edge cases: each test that writes a file still takes its own key from NewApiKey and its own unique temp file. The Guid in the content keeps each SHA-1 fresh on the shared server, so the FileNotUploadedBefore step cannot be upset by another test's upload of the same content. File.Delete stays at the end of each test that writes a file, in the file's existing style.

No existing assertion is dropped or weakened. The Malware check on the manual status is now made for both ids, and the malicious row keeps it. The test method names stay, so filters that pick tests by name still match. The file needs no new import, since System.Security.Cryptography, Xunit and the contract namespaces are already in use.

@@ -3,7 +3,8 @@
  * ValkyrieServerFixture starts once for the whole collection. Because registered keys and scans
  * all live on that one shared server, most tests take a fresh API key from NewApiKey. File tests
  * write a unique temp file, either upload it or refer to it by SHA-1, and compare the verdict and
- * hashes the server reports with values computed locally.
+ * hashes the server reports with values computed locally. Every manual analysis id a test obtains
+ * is followed through its status calls, for clean as well as malicious files.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -42,6 +43,24 @@
 			var path = Path.GetTempFileName();
 			File.WriteAllText(path, (malicious ? string.Concat(@"X5O!P%@AP[4\PZX54(P^)7CC)7}$", "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*") : "clean ") + Guid.NewGuid());
 			return path;
+		}
+
+		/// <summary>The lower-case hex SHA-1 of a file, the form in which the server reports hashes.</summary>
+		static string Sha1Of(string path) => Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(path)));
+
+		/// <summary>
+		/// Asks for the status of one manual analysis three times in order and checks every answer:
+		/// the first reports InProgress, the later two report Completed, and the last carries the
+		/// expected verdict.
+		/// </summary>
+		void AssertManualProgress(string manualAnalysisId, string key, ValkyrieVerdict verdict)
+		{
+			// ToList makes the three status calls in order, and only a completed status is checked
+			// for a verdict.
+			var statuses = Enumerable.Range(0, 3).Select(_ => _provider.ManualStatus(new ManualStatusRequest(manualAnalysisId, key))).ToList();
+			Assert.All(statuses, s => Assert.Equal(ErrorCodesEnum.Success, s.ReturnCode));
+			Assert.Equal(new[] { AnalysisStatusEnum.InProgress, AnalysisStatusEnum.Completed, AnalysisStatusEnum.Completed }, statuses.Select(s => s.AnalysisStatus));
+			Assert.Equal(verdict, statuses[2].AnalysisVerdict);
 		}
 
 		[Fact]
@@ -99,22 +118,49 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void ManualSubmissionsGetAnIdAndAStatus()
-		{
-			var key = _server.NewApiKey();
-			var path = TempFile(true);
+		[Theory]
+		[InlineData(true, ValkyrieVerdict.Malware)]
+		[InlineData(false, ValkyrieVerdict.Clean)]
+		public void ManualSubmissionsGetAnIdAndAStatus(bool malicious, ValkyrieVerdict verdict)
+		{
+			var key = _server.NewApiKey();
+			var path = TempFile(malicious);
+			var sha1 = Sha1Of(path);
 			var uploaded = _provider.SubmitToManualAnalysis(new SubmitToManualRequest { ApiKey = key, FilePath = path, Priority = 1 }, path, CancellationToken.None);
+			// The upload reports the SHA-1 of the content it sent, in the same lower-case form the
+			// automatic analysis reports.
+			Assert.Equal(sha1, uploaded.SHA1);
 			// Resubmitting by the SHA-1 from the upload sends no file content and still yields a
 			// separate manual analysis id.
 			var bySha1 = _provider.SubmitToManualAnalysisWithoutUpload(new SubmitToManualRequestSHA1 { ApiKey = key, SHA1 = uploaded.SHA1, FilePath = path });
 			Assert.Equal(ErrorCodesEnum.Success, bySha1.ReturnCode);
 			Assert.NotEqual(uploaded.ManualAnalysisId, bySha1.ManualAnalysisId);
-			// ToList makes the three status calls in order. The first reports InProgress and the
-			// later two report Completed, and only a completed status is checked for a verdict.
-			var statuses = Enumerable.Range(0, 3).Select(_ => _provider.ManualStatus(new ManualStatusRequest(uploaded.ManualAnalysisId, key))).ToList();
-			Assert.Equal(new[] { AnalysisStatusEnum.InProgress, AnalysisStatusEnum.Completed, AnalysisStatusEnum.Completed }, statuses.Select(s => s.AnalysisStatus));
-			Assert.Equal(ValkyrieVerdict.Malware, statuses[2].AnalysisVerdict);
+			// Each id keeps its own status: the id from the SHA-1 resubmission still starts at
+			// InProgress after the uploaded one has completed, and both reach the file's verdict.
+			AssertManualProgress(uploaded.ManualAnalysisId, key, verdict);
+			AssertManualProgress(bySha1.ManualAnalysisId, key, verdict);
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void FileUploadedForAutomaticAnalysisCanBeSentToManualAnalysisBySha1()
+		{
+			var key = _server.NewApiKey();
+			var path = TempFile(true);
+			var sha1 = Sha1Of(path);
+			// Before any upload, a manual submission by the file's real SHA-1 is refused because the
+			// server holds no content for that hash.
+			Assert.Equal(ErrorCodesEnum.FileNotUploadedBefore,
+				_provider.SubmitToManualAnalysisWithoutUpload(new SubmitToManualRequestSHA1 { ApiKey = key, SHA1 = sha1, FilePath = path }).ReturnCode);
+			var before = _provider.GetBasicInfo(new InfoRequest(sha1, "PC-1", null, key, path));
+			using (var stream = File.OpenRead(path))
+				_provider.SubmitToAutomaticAnalysis(new SubmitToAutomaticRequest { ApiKey = key, SubmitToken = before.SubmitToken, FilePath = path }, stream, CancellationToken.None, path);
+			// Once the automatic upload has delivered the content, the same request is accepted
+			// without a second upload, and its manual analysis reaches the file's verdict.
+			var bySha1 = _provider.SubmitToManualAnalysisWithoutUpload(new SubmitToManualRequestSHA1 { ApiKey = key, SHA1 = sha1, FilePath = path });
+			Assert.Equal(ErrorCodesEnum.Success, bySha1.ReturnCode);
+			Assert.NotEmpty(bySha1.ManualAnalysisId);
+			AssertManualProgress(bySha1.ManualAnalysisId, key, ValkyrieVerdict.Malware);
 			File.Delete(path);
 		}
 
@@ -123,8 +169,9 @@
 		{
 			var key = _server.NewApiKey();
 			// Lookups with a wrong key or an unknown id return an error code in the response. The
-			// two uploads at the end instead throw InvalidOperationException, whose message is the
-			// code's description.
+			// two refused uploads instead throw InvalidOperationException, whose message is the
+			// code's description. A successful upload at the end supplies a real manual id and
+			// SHA-1, and a wrong key is still refused for both.
 			Assert.Equal(ErrorCodesEnum.InvalidApiKey, _provider.GetBasicInfoEmpty().ReturnCode);
 			Assert.Equal(ErrorCodesEnum.InvalidApiKey, _provider.StartScan(new StartScanRequest("wrong")).ReturnCode);
 			Assert.Equal(ErrorCodesEnum.AnalysisNotFound, _provider.CheckAnalysisResult(new CheckAnalysisResultRequest("none", key)).ReturnCode);
@@ -137,6 +184,12 @@
 					_provider.SubmitToAutomaticAnalysis(new SubmitToAutomaticRequest { ApiKey = key, SubmitToken = "forged" }, stream, CancellationToken.None, path)).Message);
 			Assert.Equal("API Key is invalid", Assert.Throws<InvalidOperationException>(() =>
 				_provider.SubmitToManualAnalysis(new SubmitToManualRequest { ApiKey = "wrong", FilePath = path }, path, CancellationToken.None)).Message);
+			var manual = _provider.SubmitToManualAnalysis(new SubmitToManualRequest { ApiKey = key, FilePath = path }, path, CancellationToken.None);
+			// The key is checked before the id or hash, so an existing id or an uploaded SHA-1
+			// gives InvalidApiKey rather than a status or a new analysis.
+			Assert.Equal(ErrorCodesEnum.InvalidApiKey, _provider.ManualStatus(new ManualStatusRequest(manual.ManualAnalysisId, "wrong")).ReturnCode);
+			Assert.Equal(ErrorCodesEnum.InvalidApiKey,
+				_provider.SubmitToManualAnalysisWithoutUpload(new SubmitToManualRequestSHA1 { ApiKey = "wrong", SHA1 = manual.SHA1, FilePath = path }).ReturnCode);
 			File.Delete(path);
 		}
 
